Swapping in a new rank badge is spelled out twice on the defence position screen, once for the slime badge and once for the stage badge. Those steps should live in one place so the two badges cannot drift apart. What players see must stay the same.

Both SetSlimeRank and SetStageRank end with the same sequence on the freshly made gameObject: set its parent, copy the world position of the current badge, destroy that badge, give the new one a fixed name and point the field at it. Only three things differ: which field is involved, which parent is used and which name is given. The order matters to the reader because the position has to come from the old badge and the field has to end on the live one, and today that rule has to be kept right in two copies.

I put the shared steps in a private method that takes the old badge, the new badge, the parent and the name, and returns the new badge so each caller assigns its own field. A ref parameter would also work, but the plain assignment keeps it obvious at the call site that Slime_Rank or Stage_Rank changes. I could read the name from the old badge instead of passing it, but then the result would rest on whatever the scene object happens to be called, whereas the present lines always write the literal.

Take a Slime_Rank at world position (2, 5, 0). Under the present lines the new badge ends up under Slime_Info at (2, 5, 0), named "Slime_Rank", with the field pointing at it; through the shared method it gets exactly the same values. For the stage badge at (0, 3, 0), the parent is still the Content child under Viewport of Screen_Stage, the position is (0, 3, 0) and the name is "Stage_Rank", before and after.

The parent lookup still happens before anything is destroyed, so a missing Viewport child fails at the same point as now. Both public methods keep their signatures, so the calls SetSlimeRank(Type) and SetStageRank () elsewhere in the class are unaffected. A play mode test should call each method twice, let a frame pass, and check that one badge remains with the expected name, parent and position, and that the field refers to it.

@@ -102,11 +102,7 @@
 			// The new badge goes under Slime_Info at the old badge's world position. The old badge
 			// is then destroyed, and the new one takes its name and its field. The next call
 			// therefore finds and replaces this badge, so only one badge exists at a time.
-			gameObject.transform.parent = Slime_Info.transform;
-			gameObject.transform.position = Slime_Rank.transform.position;
-			Destroy(Slime_Rank);
-			gameObject.name = "Slime_Rank";
-			Slime_Rank = gameObject;
+			Slime_Rank = ReplaceBadge(Slime_Rank, gameObject, Slime_Info.transform, "Slime_Rank");
 		}
 	}
 
@@ -197,13 +193,20 @@
 		// The badge is parented under Screen_Stage's Viewport/Content child, so it sits inside
 		// that content rather than at the scene root. It then takes the old badge's world
 		// position.
-		gameObject.transform.parent = Screen_Stage.transform.FindChild("Viewport").FindChild("Content");
-		gameObject.transform.position = Stage_Rank.transform.position;
 		// The field is pointed at the new instance after the old one is destroyed. Each call
 		// therefore removes exactly the previous badge and leaves one Stage_Rank.
-		Destroy(Stage_Rank);
-		gameObject.name = "Stage_Rank";
-		Stage_Rank = gameObject;
+		Stage_Rank = ReplaceBadge(Stage_Rank, gameObject, Screen_Stage.transform.FindChild("Viewport").FindChild("Content"), "Stage_Rank");
+	}
+
+	// Puts NewBadge under Parent at OldBadge's world position, destroys OldBadge and returns
+	// NewBadge. The caller must store the result in the field that held OldBadge.
+	private GameObject ReplaceBadge(GameObject OldBadge, GameObject NewBadge, Transform Parent, string Name)
+	{
+		NewBadge.transform.parent = Parent;
+		NewBadge.transform.position = OldBadge.transform.position;
+		Destroy(OldBadge);
+		NewBadge.name = Name;
+		return NewBadge;
 	}
 	#endregion
 
